The status manager keeps track of the oldest and newest status IDs it holds, but nothing outside the class can read them, and there is no way to ask whether a status is already stored before adding it, even though adding a duplicate throws. Deleting the oldest or newest status also leaves the tracked range pointing at an ID that is gone. Callers should be able to read the oldest and newest stored IDs, which should report 0 when nothing is held, and to check whether a given status is already stored. The range must stay correct after deletions.

The manager stores statuses in `statusItemList`, keyed by the numeric status ID. Next to it sit two fields, `firstStatusID` and `lastStatusID`, which start at `long.MaxValue` and 0 and are widened in `Add` whenever an ID falls outside them. Both fields are private and nothing in the class except `Add` reads them back, so the range they record is bookkeeping nobody can use. At the same time `Add` hands the ID straight to `Dictionary.Add`, so adding a status that is already present throws, and a caller has no way to find that out in advance.

`Delete` has the opposite gap. It removes the entry and its comment states plainly that the first and last IDs are not recalculated. Once the range is readable from outside, a stale value stops being harmless. For example, if I add IDs 10, 20 and 30 and then delete 30, the dictionary holds 10 and 20 but `lastStatusID` still says 30. If I then delete 10 and 20, the dictionary is empty while the fields still claim 10 through 30. A later `Add` of 5 would widen `firstStatusID` to 5 but leave `lastStatusID` at 30, an ID the manager no longer has.

The feature therefore has three parts: read-only `FirstStatusID` and `LastStatusID` properties, a `Contains` check, and a `Delete` that keeps the range honest. The properties return 0 while the dictionary is empty. The raw `long.MaxValue` sentinel in `firstStatusID` only exists so the first `Add` can take the minimum, and exposing it would mislead callers. Both properties are internal, like everything else the class offers except its public constructor. `Contains` converts the status ID with `Convert.ToInt64` exactly as `Add` and `Delete` do, so all three agree on the key.

For `Delete` I could rescan the keys on every call, but that is wasted work for the common case of deleting something in the middle of the range. I use the boolean that `Dictionary.Remove` already returns. If nothing was removed, the method returns early, which keeps today's behaviour of ignoring unknown IDs. Only when the removed ID equals `firstStatusID` or `lastStatusID` do I recompute, through a small private helper. The helper takes `Min` and `Max` over the remaining keys with LINQ, which the file already imports. When the dictionary has become empty, it puts both fields back to `long.MaxValue` and 0, the same state a new manager starts in, so the next `Add` sets both fields to that item's ID as the field's comment describes.

With the new lines, the same sequence runs differently. After adding 10, 20 and 30 and deleting 30, `LastStatusID` reads 20. Deleting 10 moves `FirstStatusID` to 20. Deleting 20 empties the dictionary, resets the fields, and both properties read 0. A following `Add` of 5 then yields 5 for both. Deleting 20 out of 10, 20, 30 removes it and leaves the range at 10 through 30 without any rescan.

I leave `Get` alone. Its backward cut-off deliberately uses the reader's `FirstStatusID` through the `Timeline` property, not this manager's field. The new property of the same name on the manager doesn't change that lookup, because the expression goes through the `Timeline` member explicitly. The existing use of the manager, which adds statuses, pages backward with counts of 40 and 1, and reads back the message, gets exactly the same results. `Add`'s duplicate behaviour also stays as it is. A caller that wants to avoid the exception can now check `Contains` first. I do not silently skip duplicates, because that would change what `Add` does today.

The class header comment says the manager tracks the lowest and highest IDs "added". That becomes inaccurate once deletion narrows the range, so I reword it to say the IDs it holds, and mention that callers can read them and check whether an ID is stored. The comment inside `Delete` that says the IDs are not recalculated has to be rewritten as well. The empty `Remove` method is a separate matter and stays untouched.

A test should pin down several things. `Contains` is true after `Add` and false after `Delete`. Both properties read 0 on a fresh manager and again after every status has been deleted. Deleting the newest or oldest status moves the corresponding property to the next stored ID. Deleting an ID that was never added changes nothing and does not throw. Adding again after emptying the manager gives that item's ID for both properties.

@@ -1,6 +1,7 @@
 /*
  * Holds a timeline's statuses in a dictionary keyed by numeric status ID, which keeps one entry
- * per ID, and tracks the lowest and highest IDs added. Get serves only backward paging: it returns
+ * per ID, and tracks the lowest and highest IDs it holds, which callers can read along with whether
+ * an ID is stored. Get serves only backward paging: it returns
  * stored statuses older than the reader's FirstStatusID, and when too few are stored it makes the
  * reader fetch more and merges the two sets. A forward request returns an empty list.
  */
@@ -26,6 +27,22 @@
         /// them to that item's ID.
         /// </summary>
         private long firstStatusID = long.MaxValue;
+
+        /// <summary>
+        /// 保持している最も古いStatusID。空のときは0
+        /// </summary>
+        internal long FirstStatusID
+        {
+            get { return statusItemList.Count == 0 ? 0 : firstStatusID; }
+        }
+
+        /// <summary>
+        /// 保持している最も新しいStatusID。空のときは0
+        /// </summary>
+        internal long LastStatusID
+        {
+            get { return statusItemList.Count == 0 ? 0 : lastStatusID; }
+        }
 
         /// <summary>
         /// タイムライン呼び出し用
@@ -65,6 +82,16 @@
         }
 
         /// <summary>
+        /// 指定したStatusを保持しているか
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        internal bool Contains(TweetStatusItem item)
+        {
+            return statusItemList.ContainsKey(Convert.ToInt64(item.StatusID));
+        }
+
+        /// <summary>
         /// 要素を追加
         /// </summary>
         /// <param name="item"></param>
@@ -101,10 +128,32 @@
         /// <param name="item"></param>
         internal void Delete(TweetStatusItem item)
         {
-            // An ID that is not stored is ignored, and the tracked first and last IDs are not
-            // recalculated.
+            // An ID that is not stored is ignored. When the oldest or newest stored status is
+            // deleted, the tracked first and last IDs are recalculated from what remains.
             long targetID = Convert.ToInt64(item.StatusID);
-            statusItemList.Remove(targetID);
+            if (!statusItemList.Remove(targetID))
+            {
+                return;
+            }
+            if (targetID == firstStatusID || targetID == lastStatusID)
+            {
+                ResetStatusIDRange();
+            }
+        }
+
+        /// <summary>
+        /// 保持しているStatusから最古・最新のStatusIDを再計算する
+        /// </summary>
+        private void ResetStatusIDRange()
+        {
+            if (statusItemList.Count == 0)
+            {
+                firstStatusID = long.MaxValue;
+                lastStatusID = 0;
+                return;
+            }
+            firstStatusID = statusItemList.Keys.Min();
+            lastStatusID = statusItemList.Keys.Max();
         }
 
         internal void Remove(TweetStatusItem item)
